CorrectionValues can only be read at the exact Double keys it holds. Anyone who needs a correction between two calibrated points has to walk three nested dictionaries, search the unordered keys and do the arithmetic on their own. We want a calibration to answer directly: for a type, an algorithm and any frequency, give the stored correction if there is one, or a linearly interpolated one between the neighbouring points. Where nothing is stored, or the frequency is outside the stored range, it must say so and never guess. Existing ICalibration implementations must keep compiling unchanged.

CorrectionValues is a Dictionary keyed by CalibrationType, then MeasurementAlgorithm, then Double, ending in a Complex. That is a fair storage shape but a poor one to read from. The innermost level matches a Double exactly, so it only answers for the points that were stored. The contract says nothing about what to do between them, and the Double key is probably the calibration frequency, where measurements rarely land exactly on a stored point.

Take a table that holds 1000 with the value (2, 0) and 2000 with the value (4, 2) for one type and algorithm. Today, asking the inner dictionary for 1250 through the indexer throws KeyNotFoundException, and TryGetValue returns false. The reader then has to find 1000 and 2000 among the keys, knowing that a Dictionary promises no order, and interpolate by hand. Each place that does this can choose a different rule for the gaps and the ends.

The obvious move is a new member on ICalibration, but CalibrationBase and ClearResultsCalibration both implement that interface, and a plain new member would stop the latter from compiling until it gained a body. A default interface member would avoid that, but it depends on runtime support that I would have to check for the target framework. An extension method needs neither. It works on anything that is an ICalibration, including every IDeviceCalibration, and it needs only the public CorrectionValues property. If an implementation already has an applicable instance method of the same name, that one wins, so existing calls keep their meaning.

There is also InterpolatedCalibrationValues, and it is tempting to answer from it or store results there. I leave it alone. It is keyed by a Guid that the lookup has no use for, it has no MeasurementAlgorithm level, and its own comment warns that the inner dictionaries are not safe for concurrent writes. A lookup that quietly wrote into it would inherit that locking problem. Computing from the stored table on each call keeps the lookup free of side effects, and I say in the comment on that property that the two are separate.

For the rule itself, an exact key returns the stored value untouched, so nothing calibrated is altered by rounding. Otherwise one pass over the keys finds the nearest key below and the nearest above, which needs no sorting and does not care about insertion order. The result is linear in the real and imaginary parts. In the example, 1250 gives a fraction of 0.25 and the value (2.5, 0.5), while 1000 still gives (2, 0). Interpolating magnitude and phase would be an alternative, but it brings phase wrapping with it, and nothing in the contract asks for it.

The ends matter most. For 2500 there is no key above, and for 500 none below, so both give null. Clamping to the last point or extending the slope would produce a number that looks calibrated and is not. Null also covers a type or algorithm with no entry, and a calibration whose CorrectionValues is null, which ClearResultsCalibration may well have since it probably carries no corrections. A table with a single point answers only at that point. Returning Complex? keeps all this distinct from a genuine correction of zero.

The cost is a linear scan over the stored points for each frequency that is not a key, which should be fine for calibration tables of ordinary size. The scan enumerates a plain Dictionary, so it must not run while another thread is filling the same table; that is already true of any reader of CorrectionValues. ApplyCalibration is untouched, so measurement results stay as they are until someone chooses to use the lookup.

Tests should pin the exact hit, the 1250 case, the same case with the keys inserted in descending order, a table of three or more points so that the nearest neighbours are really chosen, both out-of-range sides, a missing type and a missing algorithm. The comment on CorrectionValues should also state that the keys are unordered and point to the lookup, and the header comment has to mention it too, since it describes what is declared here.

@@ -2,7 +2,8 @@
  * Declares the public calibration contract, which covers identity, mode, enabled state, stored
  * correction values and the ApplyCalibration step on an IMeasurementTask. It also declares an
  * internal extension that adds frequency limits, deviation, overload, offset and attenuator
- * tables, and the list of calibration frequencies.
+ * tables, and the list of calibration frequencies. A static class next to them reads a single
+ * correction out of the stored values at any frequency within the calibrated range.
  */
 namespace SolbeLor.BaseMidLayer.Interfaces {
     using System;
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// The values sit in three nested levels: CalibrationType, then MeasurementAlgorithm, then
-        /// a Double key that maps to a Complex correction value.
+        /// a Double key that maps to a Complex correction value. The innermost keys are the
+        /// stored frequencies only, in no particular order. For a value between them use
+        /// <see cref="CalibrationCorrectionExtensions.GetCorrectionValue"/>.
         /// </summary>
         Dictionary<CalibrationType, Dictionary<MeasurementAlgorithm, Dictionary<Double, Complex>>> CorrectionValues {
             get;
@@ -41,9 +44,51 @@
         /// <summary>
         /// Only the outer map, keyed by Guid, is concurrent. The inner Dictionary objects are not
         /// thread-safe, so writes into one entry from several threads need their own lock.
+        /// <see cref="CalibrationCorrectionExtensions.GetCorrectionValue"/> works on
+        /// CorrectionValues and neither reads nor fills this map.
         /// </summary>
         ConcurrentDictionary<Guid, Dictionary<CalibrationType, Dictionary<Double, Complex>>> InterpolatedCalibrationValues { get; }
 
+    }
+
+    public static class CalibrationCorrectionExtensions {
+
+        /// <summary>
+        /// Returns the stored correction when the frequency is a key. Otherwise interpolates
+        /// linearly, in real and imaginary part, between the nearest keys below and above it.
+        /// Returns null when nothing is stored for the type and algorithm, or when the frequency
+        /// lies outside the stored keys; corrections are never extrapolated.
+        /// </summary>
+        public static Complex? GetCorrectionValue(this ICalibration calibration, CalibrationType type, MeasurementAlgorithm algorithm, Double frequency) {
+            var corrections = calibration.CorrectionValues;
+            if (corrections == null
+                || !corrections.TryGetValue(type, out var byAlgorithm)
+                || !byAlgorithm.TryGetValue(algorithm, out var byFrequency)) {
+                return null;
+            }
+
+            if (byFrequency.TryGetValue(frequency, out Complex stored)) {
+                return stored;
+            }
+
+            Double lower = Double.NegativeInfinity;
+            Double upper = Double.PositiveInfinity;
+            foreach (Double key in byFrequency.Keys) {
+                if (key < frequency && key > lower) {
+                    lower = key;
+                } else if (key > frequency && key < upper) {
+                    upper = key;
+                }
+            }
+
+            if (Double.IsInfinity(lower) || Double.IsInfinity(upper)) {
+                return null;
+            }
+
+            Complex lowerValue = byFrequency[lower];
+            Double fraction = (frequency - lower) / (upper - lower);
+            return lowerValue + (byFrequency[upper] - lowerValue) * fraction;
+        }
     }
 
     internal interface IDeviceCalibration : ICalibration {
